When an incoming call fails during processing, the exception is discarded without a word: the call screen never appears and nothing says why. A call that does go through leaves no record either, so a screen without a customer or a delivery zone result cannot be explained afterwards. Please leave diagnostic output for failed calls, including the cause, and a short outcome for each processed call. Full caller numbers must not be written out by this service, and diagnostics must never make a call fail.

OnCall is async void on purpose, so that an error does not travel back to the caller ID source. Its catch block has no exception variable and holds only a remark that the reply was dropped but the call must not be. That protects the source, but it also destroys the only evidence. A failing address book, a failing zone check and a subscriber that throws all look the same from outside: the phone rings and no screen comes up. I want to keep the swallowing and record the exception first.

The second gap is the quiet success. HandleAsync builds a CallScreenInfo from phone, customer and area, and any of these can be null. A screen without a customer may mean that the number did not normalize or that the number is simply unknown, and nobody can tell which later. One outcome line per call settles that. I write it before CallIdentified is raised, so it is on record even if a subscriber then throws. A null phone gets warning level, everything else information. A withheld number probably ends up as a warning too, which I accept, because the text separates it from a garbled one.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, any host can attach a listener, and the constructor keeps its signature. A logger parameter would bring in a dependency I have no sign of here, and a failure event would stay silent until somebody subscribes. The server host constructs this service itself and also calls HandleAsync directly, so leaving the public surface alone matters. Direct callers still get their exceptions as before. Only OnCall records failures, because a direct caller already holds the exception.

Two hazards come with tracing. A listener can throw, and from inside the catch block of an async void method that would escape and could take the process down; from HandleAsync it would fail a call that was fine. So all output goes through WriteTrace, which absorbs such errors. The other hazard is personal data. Printing the IncomingCall itself would probably expose the number, so MaskNumber gives only the length and the last two characters, and only the length when there are four characters or fewer. The exception text is written whole because the stack trace shows which step failed; whether deeper code puts numbers into its messages still has to be checked.

Take the raw number 05321234567 with a subscriber that throws. Today OnCall ends with no output. Afterwards there is an outcome line and then an error starting "Çağrı işlenemedi (11 karakter, sonu 67):" followed by the exception. Take an empty raw number, which probably normalizes to null, with a zone resolver configured. Today the info is returned and nothing is recorded. Afterwards the same info is returned and a warning reads "Çağrı (numara yok): numara çözülemedi, rehbere bakılmadı; bölge denetlenmedi".

The comment above the handler call needs correcting, since exceptions are no longer merely swallowed. It also claims that handlers are awaited in turn, but invoking a multicast Func returns only the last task. An asynchronous failure in an earlier subscriber therefore stays untraced; I state that in the comment and leave the dispatch alone. Tests should attach a listener and pin down the error after a throwing subscriber, the warning for a null phone, the absence of the full number in the outcome line, and a normal return when the listener itself throws.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Galvotec.Pos.Delivery.Model;
 
 namespace Galvotec.Pos.Delivery.Pos;
@@ -30,7 +31,28 @@
     // async void kasıtlı: CallReceived senkron bir olay; hata kaynağa geri taşınmamalı
     private async void OnCall(object? sender, IncomingCall call) {
         try { await HandleAsync(call).ConfigureAwait(false); }
-        catch { /* yanıt düştü, çağrı düşmemeli */ }
+        catch (Exception ex) {
+            // yanıt düştü, çağrı düşmemeli; nedeni ize yazılır
+            WriteTrace(TraceEventType.Error, $"Çağrı işlenemedi ({MaskNumber(call.RawNumber)}): {ex}");
+        }
+    }
+
+    // Telefon numarası kişisel veridir: ize yalnız uzunluğu ve son iki karakteri yazılır
+    private static string MaskNumber(string? raw) =>
+        string.IsNullOrWhiteSpace(raw) ? "numara yok"
+        : raw.Length <= 4 ? $"{raw.Length} karakter"
+        : $"{raw.Length} karakter, sonu {raw[^2..]}";
+
+    // Hata veren bir iz dinleyicisi ne çağrıyı ne de OnCall üzerinden süreci düşürmeli
+    private static void WriteTrace(TraceEventType level, string message) {
+        try {
+            switch (level) {
+                case TraceEventType.Error: Trace.TraceError(message); break;
+                case TraceEventType.Warning: Trace.TraceWarning(message); break;
+                default: Trace.TraceInformation(message); break;
+            }
+        }
+        catch { /* iz yazılamadı, çağrı sürer */ }
     }
 
     public async Task<CallScreenInfo> HandleAsync(IncomingCall call, CancellationToken ct = default) {
@@ -45,8 +67,16 @@
             area = _zones.Check(location, 0m);
 
         var info = new CallScreenInfo(call, phone, customer, area, customer?.IsBlocked ?? false);
-        // Handlers are awaited in turn, so a slow subscriber delays the return; a handler
-        // exception reaches direct callers but is swallowed when the call came through OnCall.
+        var lookup = phone is null ? "numara çözülemedi, rehbere bakılmadı"
+            : customer is null ? "müşteri bulunamadı" : "müşteri bulundu";
+        var zone = _zones is null ? "bölge tanımı yok" : area is null ? "bölge denetlenmedi" : "bölge denetlendi";
+        // Traced before the handlers run, so the outcome is on record even when one of them fails.
+        WriteTrace(phone is null ? TraceEventType.Warning : TraceEventType.Information,
+            $"Çağrı ({MaskNumber(call.RawNumber)}): {lookup}; {zone}");
+
+        // With several handlers only the last one's task is awaited, and it delays the return; an
+        // exception that surfaces here reaches direct callers but is traced and swallowed when the
+        // call came through OnCall.
         if (CallIdentified is { } identified) await identified(info).ConfigureAwait(false);
         return info;
     }
